The HTML table exporter has no way to set spacing or padding for table cells. Every exported table gets the browser's default gaps between cells and inside them. The only table-level option is the border thickness. Users who want a compact grid, or a roomier one, have to post-process the markup. Exported tables should accept optional cell spacing and cell padding values. Existing output must stay exactly as it is when neither is set.

Today TableElement's AppendAttributes adds only one attribute before handing off to the base: border, taken from borderThickness. It is added unconditionally, so a thickness of 0 still yields border="0". Apart from column widths and row alignment, nothing else about the table's layout can be influenced. The table element is where spacing between cells and padding inside them are naturally declared. Without that, an exported grid looks loose in most renderers, and the caller cannot change it short of editing the generated string. HtmlExportElement owns a TableElement and exposes it through its Table property. Exposing the new options on TableElement therefore makes them reachable wherever the export is configured, with no change to that class.

I want the two values to be optional, not plain ints like BorderThickness. Zero is the most interesting value here, because cellspacing="0" is what people set to get a tight grid. An int field defaulting to 0 would either always write the attribute, which changes every existing export, or make 0 impossible to request. Nullable ints separate "not set" from "set to 0" cleanly. Null writes nothing, so current output stays unchanged. I also considered putting the values into the Styles collection as CSS, using border-spacing on the table. Padding would then have to be pushed down to every cell, which the table does not own. Spreadsheet applications and mail clients that open exported HTML probably honour the table attributes more reliably than those properties. The attribute route also matches how border is already produced.

The new fields sit next to the existing ones, and two properties follow BorderThickness in the same get/set style, each with a summary saying that null writes nothing. AppendAttributes gains two guarded Attributes.Add calls after the border one and before base.AppendAttributes(sb). That keeps border first and the new attributes after it. The final order is probably the insertion order, depending on how AttributesCollection writes itself. The existing comment about border is still accurate, so it stays. I do not validate negative numbers. They are written as given, the same way BorderThickness is treated.

Take BorderThickness = 1 with neither new value set. AppendAttributes adds only border with "1", as it does today, and the start tag is filled from that alone. With CellSpacing = 0 and CellPadding = 4, the table now also gets cellspacing with "0" and cellpadding with "4". The zero value is written because the check is HasValue, not a comparison against 0. Caption, columns and rows are rendered exactly as before, since RenderChildElements is untouched.

A test should pin down three things. First, a table with default settings renders the same markup as now. Second, setting CellSpacing to 0 produces a cellspacing="0" attribute rather than omitting it. Third, setting only CellPadding writes cellpadding without any cellspacing.

@@ -26,6 +26,8 @@
         private CaptionElement caption;
         private List<ColumnElement> columns = new List<ColumnElement>();
         private List<RowElement> rows = new List<RowElement>();
+        private int? cellSpacing;
+        private int? cellPadding;
 
         #endregion
 
@@ -35,6 +37,24 @@
         {
             get { return this.borderThickness; }
             set { this.borderThickness = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between cells in pixels; no cellspacing attribute is written while it is null.
+        /// </summary>
+        public int? CellSpacing
+        {
+            get { return this.cellSpacing; }
+            set { this.cellSpacing = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space inside cells in pixels; no cellpadding attribute is written while it is null.
+        /// </summary>
+        public int? CellPadding
+        {
+            get { return this.cellPadding; }
+            set { this.cellPadding = value; }
         }
 
         /// <summary>
@@ -75,6 +95,19 @@
             // Added on every render, so the border attribute is always written; a thickness of 0
             // gives border="0".
             this.Attributes.Add("border", this.borderThickness.ToString());
+
+            // Unlike border, spacing and padding are written only when set, so 0 can be requested
+            // explicitly while unset tables keep their previous markup.
+            if (this.cellSpacing.HasValue)
+            {
+                this.Attributes.Add("cellspacing", this.cellSpacing.Value.ToString());
+            }
+
+            if (this.cellPadding.HasValue)
+            {
+                this.Attributes.Add("cellpadding", this.cellPadding.Value.ToString());
+            }
+
             base.AppendAttributes(sb);
         }
 
